The round-trip tests only ever build messages with tidy values. Every timestamp is a whole second, the one `Struct` holds a single flat level of strings and numbers, and no test sends a message that is left at its defaults. As a result, nanosecond precision in timestamps, nested or null `Struct` values, and empty or partly unset messages never go through the byte and JSON paths. A regression in any of them would go unnoticed. I want cases that cover these values so the DTOs stay proven for real data as well as for the neat samples.

Each test builds a DTO in memory and passes it to `RoundTrip.AssertBothWays`. That helper compares the message after a byte round trip and after a JSON round trip, and it returns the JSON. This is a good harness. Its value, though, depends on what is fed into it, and the inputs here are narrow in three ways.

The first is time. The only timestamp is `GrnDate`, built with `Timestamp.FromDateTime` from 2026-03-01 08:30:00 UTC. It has no fractional part, so its Nanos is 0 and the JSON form is just "2026-03-01T08:30:00Z". No fractional digits are ever written or read back, so truncation to milliseconds or a parse that drops digits would still pass. I want a second constant for the same instant with Nanos = 123_456_789. I build it directly from `GrnDate.Seconds` rather than through `FromDateTime`, because a `DateTime` only resolves to 100 ns ticks and could not carry the last two digits. Its JSON should read "2026-03-01T08:30:00.123456789Z". I assert the substring ".123456789Z\"" so that the nine digits must survive. I assert only the substring and not the key, so the test does not depend on how the timestamp field's JSON name is spelled.

The second is `Struct`. `PayableSubsidiaryLine_RoundTrips` puts one string and one number into `Properties`. The well-known type also has bools, nulls, lists and nested structs, and those are the values whose JSON mapping is easiest to get wrong. A null value serialises as a bare null, and an empty nested struct serialises as an empty object. The new case fills `Properties` with a nested struct "dims", which itself holds a string and an empty struct. It also adds a list "tags" mixing a string, the number 2 and false, and a "note" set to `Value.ForNull()`. I keep this as a separate test rather than widening the existing one. That leaves the original, with its "drCr": "Cr" assertion, exactly as it is, and gives a failure a name that points at the nested values.

The third is defaults. The paging tests already have one empty map value, and `ps-2` leaves `Name` unset. No test sends a message with nothing set at all, where the byte form is empty and the JSON is an empty object. No test sends a response wrapper whose `Data` is never assigned. A new fact passes default instances of `GRNForFinanceLineRes`, `GRNsForFinanceRes`, `PayableSubsidiaryLineRes`, `PayableSubsidiaryPageRes` and `CommonLookupPageResDto`. It then passes a `PayableSubsidiaryLineRes` whose `Properties` is an empty `Struct`. That sub-message is present but empty, which differs from an absent one, and protobuf equality tells them apart. Finally it passes a `GRNForFinanceLineResMessage` with status 404 and a title but no `Data`. The equality check inside `AssertBothWays` already distinguishes null from an empty sub-message. So I need no extra assertion to confirm that `Data` comes back absent.

I considered a theory over every value of the enums, to extend the by-name checks. Default-valued enum fields are omitted from JSON by `JsonFormatter.Default`, so a name check would fail for the zero member. The proto names of the other members may also differ from the C# names. That would make the test guess at generated details, so I leave enums as they are.

The new code uses only what the file already relies on. `Value.ForStruct`, `ForList`, `ForBool` and `ForNull` live in `Google.Protobuf.WellKnownTypes`, which is already imported, and the DTO types all come from namespaces already in use. `AssertBothWays` is called on several unrelated types today, so it is probably generic over protobuf messages and accepts these new ones without change. `Amount` keeps the integer literal style used in the existing line test, because its exact numeric type is not certain here.

Two comments need care. The header says two tests check enum names, and that stays true. I add a sentence saying that further cases cover nested `Struct` values, sub-second timestamps and messages left at defaults. The new constant gets a summary that explains why it is not built with `FromDateTime`, in the same way `GrnDate` explains its `DateTimeKind.Utc`.

Nothing existing changes. Every current assertion, helper and value stays, so the suite only gets stricter. The tests now pin down that a nine-digit fraction survives JSON, that nested, list, bool and null `Struct` entries come back equal on both paths, and that empty messages, a present but empty `Struct`, and an unset `Data` each keep their exact shape.

@@ -1,7 +1,8 @@
 /*
  * Round-trip tests for account-payable and common DTOs, each built in memory and handed to
  * RoundTrip.AssertBothWays, which compares it after bytes and after JSON and returns the JSON; two
- * tests also check that enum fields appear by name in that JSON.
+ * tests also check that enum fields appear by name in that JSON. Further cases cover nested Struct
+ * values, sub-second timestamps and messages left at their defaults.
  */
 using App.Grpc.Protobuf.AccountPayable.v1.DTO;
 using App.Grpc.Protobuf.Common.Financial;
@@ -17,6 +18,12 @@
     /// Timestamp.FromDateTime accepts only UTC values, hence DateTimeKind.Utc.
     /// </summary>
     static readonly Timestamp GrnDate = Timestamp.FromDateTime(new DateTime(2026, 3, 1, 8, 30, 0, DateTimeKind.Utc));
+
+    /// <summary>
+    /// Same instant as GrnDate plus 123_456_789 nanoseconds; built directly because
+    /// Timestamp.FromDateTime cannot carry precision below 100 ns ticks.
+    /// </summary>
+    static readonly Timestamp PreciseDate = new() { Seconds = GrnDate.Seconds, Nanos = 123_456_789 };
 
     /// <summary>
     /// Builds a fully set line whose id also feeds GrnId and GrnFullNo, so Line("7") gives "grn-7"
@@ -70,6 +77,24 @@
     }
 
     [Fact]
+    public void PayableSubsidiaryLine_RoundTrips_NestedPropertiesAndNanos()
+    {
+        var res = new PayableSubsidiaryLineRes { Id = "l-2", DrCr = DrOrCrSide.Cr, LineId = 1, Amount = 10, OccurredAt = PreciseDate };
+        // Nested struct, empty struct, mixed list and null cover the Value kinds beyond strings
+        // and numbers.
+        var dims = new Struct();
+        dims.Fields.Add("region", Value.ForString("EU"));
+        dims.Fields.Add("empty", Value.ForStruct(new Struct()));
+        res.Properties = new Struct();
+        res.Properties.Fields.Add("dims", Value.ForStruct(dims));
+        res.Properties.Fields.Add("tags", Value.ForList(Value.ForString("a"), Value.ForNumber(2), Value.ForBool(false)));
+        res.Properties.Fields.Add("note", Value.ForNull());
+        var json = RoundTrip.AssertBothWays(res);
+        // All nine fractional digits must be written, not rounded to milliseconds.
+        Assert.Contains(".123456789Z\"", json);
+    }
+
+    [Fact]
     public void PayableSubsidiaryPage_RoundTrips()
     {
         var page = new PayableSubsidiaryPageRes { Page = new CommonPageInfoResDto { PageIndex = 2, PageSize = 2, TotalCount = 5 } };
@@ -90,4 +115,20 @@
         message.Errors.Add("none", "");
         RoundTrip.AssertBothWays(message);
     }
+
+    [Fact]
+    public void DefaultMessages_RoundTrip()
+    {
+        // With every field at its default nothing is written, so both paths must rebuild an
+        // equal message from empty input.
+        RoundTrip.AssertBothWays(new GRNForFinanceLineRes());
+        RoundTrip.AssertBothWays(new GRNsForFinanceRes());
+        RoundTrip.AssertBothWays(new PayableSubsidiaryLineRes());
+        RoundTrip.AssertBothWays(new PayableSubsidiaryPageRes());
+        RoundTrip.AssertBothWays(new CommonLookupPageResDto());
+        // A present but empty Struct must not collapse into an absent one.
+        RoundTrip.AssertBothWays(new PayableSubsidiaryLineRes { Properties = new Struct() });
+        // A wrapper whose Data is never set must come back with Data still absent.
+        RoundTrip.AssertBothWays(new GRNForFinanceLineResMessage { Status = 404, Title = "Not found" });
+    }
 }
